When a Taolife order or refund fails to process, there is little to go on. The conversion reads several create-order fields in ways that throw bare exceptions: the location string is split and indexed, service_time is parsed, and a null parameter block fails outright. These exceptions do not say which field was at fault. Refund rows with a missing reminder-timeout block only fail at save time. The entities should be able to give a compact, privacy-conscious summary of an order or refund. They should also list the field-level reasons an order or refund cannot be processed. Exception-log entries should be easy to build with the order's id, action type and a real timestamp.

The file holds plain entities for the Taolife channel. TaolifeOrder carries the taobao order id, the action type, the status-modified time and a CreateOrderParams complex value. CreateOrderParams holds phone, city_id, duration in minutes, prices in fen, location, service_time as a string and address parts. TaolifeExceptionLog is the row we write when something goes wrong, with Content, FailReason, FailStep, TaoOrderId, Topic, ActionType and a non-nullable LogUpdateTime. TaolifeRefundOrder mirrors the Taobao refund payload with almost every money and time field as a string, plus a TaolifeRefundRemindTimeout complex value that must be set before saving. None of these classes offers any help when something goes wrong. Every diagnostic has to be assembled by hand wherever the failure happens.

From what I know of the timer code, the conversion into a service order is fragile in specific, field-shaped ways. It does location.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)[1], so a location with fewer than two parts throws IndexOutOfRangeException. It does DateTime.Parse on service_time, so an empty or odd value throws FormatException. It dereferences create_order_params throughout, so a null block is a NullReferenceException. None of those exceptions names the field. Whoever fills TaolifeExceptionLog.FailReason can only copy an exception message that says "Index was outside the bounds of the array" and nothing about the order.

The knowledge of what a valid order looks like belongs next to the fields. It should not be repeated in each caller. So I want two kinds of helpers on the entities themselves. The first is a one-line summary for logs. The second is a method that lists the concrete reasons an order or refund cannot be processed, as readable strings. I also want a factory on TaolifeExceptionLog that fills the order-derived columns and a timestamp in one call.

All of these must be methods, never properties. TaolifeOrder, TaolifeRefundOrder and the two complex types are mapped by EF6 conventions. A new public get/set property would become a new column, or, on the complex types, a new column in the TaolifeOrders or TaolifeRefundOrders rows. That would change the stored format. Methods, including static ones, are ignored by the mapping, so the schema stays exactly as it is. I use no attributes and no new properties for that reason.

On TaolifeOrder I add DescribeForLog. It formats taobao_order_id, order_action_type and order_status_modified_time, the latter as yyyy-MM-dd HH:mm:ss with the invariant culture so log text does not depend on server locale. It appends either ", create_order_params=null" or the parameter block's own summary. The null branch matters because the summary is most useful precisely when the order is malformed. I also add FindConversionProblems. For a null block it returns a single "create_order_params is null" entry. Otherwise it delegates to the block.

CreateOrderParams gets the matching pair. Its DescribeForLog deliberately includes only non-personal fields: city_id, duration, service_time, the two order prices and the item count, with "null" when items was never loaded. That last case is common, because items and createOrderItemParamList are not mapped and come back empty from the database. Phone, buyer name, address parts and location stay out. Log rows tend to be kept and read more widely than the order table itself, and none of those fields helps explain a failure.

Its FindConversionProblems checks exactly the things the conversion relies on. It flags an empty phone, since the client lookup matches on it, and an empty city_id, since it becomes the address code. It flags a duration that is not positive, since duration / 60f becomes the service length. It flags a service_time that is empty or not accepted by DateTime.TryParse, and a location whose comma split, with empty entries removed, yields fewer than two parts. It flags a negative after_promotion_order_price. I use TryParse with the current culture on purpose, because the timer's DateTime.Parse also uses the current culture. A stricter or invariant check would report orders that actually convert fine, or miss ones that do not. The location check reproduces the same Split call with the same separator and options, so "fewer than two parts" means exactly "index 1 would throw". The message leaves out the location value for the same privacy reason as above.

Two examples make the difference concrete. An order whose location is "120.1" and whose service_time is empty currently reaches the DateTime.Parse and throws FormatException before anything else is tried. The log row would say nothing about either field. With the new method the same order yields two entries: "service_time cannot be parsed: " followed by the empty value, and "location does not hold two comma-separated parts". Both can be reported before the conversion is even attempted. An order with location "120.1,30.2", a parseable service_time, a positive duration, non-empty phone and city_id, and a non-negative price returns an empty list. That is the signal to proceed.

I considered checking that duration is a whole number of hours, since TaoLifeQuote.ServiceTime is an int and is matched by exact equality. I leave it out. The conversion divides by 60f and accepts fractional hours. Whether a non-matching duration is an error is a business rule, and it probably lives elsewhere. Reporting it here would turn a policy question into a data-error message.

TaolifeExceptionLog gets a static ForOrder(order, topic, failStep, failReason). It sets Topic, FailStep, FailReason and LogUpdateTime = DateTime.Now. When the order is not null, it also copies taobao_order_id into TaoOrderId, order_action_type into ActionType, and the order's DescribeForLog into Content. The timestamp is the main diagnostic gain. Today a row built without setting LogUpdateTime is stored with DateTime.MinValue, as the property's comment says, which makes ordering and correlating failures useless. The comment stays true, since it describes the property rather than this path. I note on the factory that it always stamps the time. With a null order the factory still produces a usable row with TaoOrderId 0 instead of throwing, because a logging path that throws hides the original failure.

TaolifeRefundOrder gets its own DescribeForLog with Tid, Oid, RefundId, Status, RefundPhase, RefundFee and Modified. Those are the identifiers and state fields needed to find the refund on the Taobao side. Buyer nick, address and alipay number stay out. It also gets FindSaveProblems. This reports a null RefundRemindTimeout, which EF6 would reject at save time with a generic complex-type error. It also reports a RefundFee that is present but does not parse as a decimal with the invariant culture and NumberStyles.Number. The invariant culture fits here because Taobao sends amounts with a dot separator. So "12.50" gives no entry, while "abc" gives "RefundFee is not a number: abc". An empty or null RefundFee is not reported, since the field may legitimately be absent on some refund messages.

The only other edits are the usings and the header comment. The new methods return List<string> and format with CultureInfo and NumberStyles, so I add System.Collections.Generic and System.Globalization. The header gets one sentence noting that the classes carry diagnostic methods that are not mapped. That keeps the file's description of what lives in the table columns accurate. Nothing existing changes: no property is renamed, retyped or removed, the array members stay as they are, and every current caller compiles and behaves exactly as before. The new methods are opt-in.

A test should pin down several boundaries. FindConversionProblems on a null create_order_params returns exactly one entry. A location of "1,2" passes while "1", "1," and ",2" each fail, the last two because RemoveEmptyEntries leaves one part. A duration of 0 is reported and 1 is not. DescribeForLog never contains the phone or buyer_name values. ForOrder(null, ...) returns a row with TaoOrderId 0 and a LogUpdateTime different from DateTime.MinValue. On the refund side, a fresh TaolifeRefundOrder with no RefundRemindTimeout reports it, and one with an empty TaolifeRefundRemindTimeout instance does not.

@@ -3,9 +3,12 @@
  * parameters, its sub-orders, refund orders, exception logs, and the city quotes of offered
  * service lengths. CreateOrderParams and TaolifeRefundRemindTimeout are mapped as complex types,
  * so their values live in the columns of TaolifeOrders and TaolifeRefundOrders rows. The array
- * members of CreateOrderParams are excluded from that mapping.
+ * members of CreateOrderParams are excluded from that mapping. The diagnostic helpers below are
+ * plain methods, so they add nothing to the mapping.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace DomainModel.Aggregate.Taolife
 {
@@ -23,6 +26,33 @@
         /// rejects a null complex value.
         /// </summary>
         public CreateOrderParams create_order_params { get; set; }
+
+        /// <summary>
+        /// One-line summary for log entries; safe to call when create_order_params is null.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            string summary = string.Format(CultureInfo.InvariantCulture,
+                "taobao_order_id={0}, order_action_type={1}, order_status_modified_time={2:yyyy-MM-dd HH:mm:ss}",
+                taobao_order_id, order_action_type, order_status_modified_time);
+            if (create_order_params == null)
+            {
+                return summary + ", create_order_params=null";
+            }
+            return summary + ", " + create_order_params.DescribeForLog();
+        }
+
+        /// <summary>
+        /// Lists the reasons this order cannot be turned into a service order; empty when none are found.
+        /// </summary>
+        public List<string> FindConversionProblems()
+        {
+            if (create_order_params == null)
+            {
+                return new List<string> { "create_order_params is null" };
+            }
+            return create_order_params.FindConversionProblems();
+        }
     }
 
     /// <summary>
@@ -64,6 +94,52 @@
         /// sub-order fields as TaolifeSubOrder in camelCase.
         /// </summary>
         public CreateOrderItemParamList[] createOrderItemParamList { get; set; }
+
+        /// <summary>
+        /// Summary for log entries; phone, buyer name, address and location are left out on purpose.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "city_id={0}, duration={1}, service_time={2}, after_promotion_order_price={3}, original_order_price={4}, items={5}",
+                city_id, duration, service_time, after_promotion_order_price, original_order_price,
+                items == null ? "null" : items.Length.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Names each field the order conversion relies on that is missing or malformed.
+        /// </summary>
+        public List<string> FindConversionProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(phone))
+            {
+                problems.Add("phone is empty");
+            }
+            if (string.IsNullOrWhiteSpace(city_id))
+            {
+                problems.Add("city_id is empty");
+            }
+            if (duration <= 0)
+            {
+                problems.Add("duration is not positive: " + duration);
+            }
+            DateTime parsedServiceTime;
+            if (string.IsNullOrWhiteSpace(service_time) || !DateTime.TryParse(service_time, out parsedServiceTime))
+            {
+                problems.Add("service_time cannot be parsed: " + (service_time ?? "null"));
+            }
+            string[] coordinates = location == null ? new string[0] : location.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (coordinates.Length < 2)
+            {
+                problems.Add("location does not hold two comma-separated parts");
+            }
+            if (after_promotion_order_price < 0)
+            {
+                problems.Add("after_promotion_order_price is negative: " + after_promotion_order_price);
+            }
+            return problems;
+        }
     }
 
     public class TaolifeSubOrder
@@ -114,6 +190,28 @@
         /// Not nullable, so an unset value is stored as DateTime.MinValue.
         /// </summary>
         public DateTime LogUpdateTime { get; set; }
+
+        /// <summary>
+        /// Builds a log entry for a failed step of an order. LogUpdateTime is always stamped with
+        /// the current time here; a null order leaves TaoOrderId, ActionType and Content unset.
+        /// </summary>
+        public static TaolifeExceptionLog ForOrder(TaolifeOrder order, string topic, string failStep, string failReason)
+        {
+            var log = new TaolifeExceptionLog
+            {
+                Topic = topic,
+                FailStep = failStep,
+                FailReason = failReason,
+                LogUpdateTime = DateTime.Now
+            };
+            if (order != null)
+            {
+                log.TaoOrderId = order.taobao_order_id;
+                log.ActionType = order.order_action_type;
+                log.Content = order.DescribeForLog();
+            }
+            return log;
+        }
     }
 
     /// <summary>
@@ -168,6 +266,34 @@
         public string SplitTaobaoFee { get; set; }
         public string Title { get; set; }
         public string TotalFee { get; set; }
+
+        /// <summary>
+        /// Summary for log entries with the identifiers and state of the refund; buyer details are left out.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Tid={0}, Oid={1}, RefundId={2}, Status={3}, RefundPhase={4}, RefundFee={5}, Modified={6}",
+                Tid, Oid, RefundId, Status, RefundPhase, RefundFee, Modified);
+        }
+
+        /// <summary>
+        /// Names the problems that would make saving or summing this refund fail; empty when none are found.
+        /// </summary>
+        public List<string> FindSaveProblems()
+        {
+            var problems = new List<string>();
+            if (RefundRemindTimeout == null)
+            {
+                problems.Add("RefundRemindTimeout is null");
+            }
+            decimal fee;
+            if (!string.IsNullOrEmpty(RefundFee) && !decimal.TryParse(RefundFee, NumberStyles.Number, CultureInfo.InvariantCulture, out fee))
+            {
+                problems.Add("RefundFee is not a number: " + RefundFee);
+            }
+            return problems;
+        }
     }
 
     public class TaolifeRefundRemindTimeout
